An action keeps its intervention start and finish times as minutes, separate from its dates, so any code needing the actual moment must combine them itself and choose how to treat missing values. Let an action give its full start and end date-times directly, so all consumers agree.

StartTime and FinishTime are nullable integers holding minutes, and nothing beside them says how they relate to StartingDate and EndingDate. The rule therefore lives with whoever reads the action: ActivityMapperService already writes action.StartingDate?.AddMinutes(action.StartTime ?? 0), and the same for the end with FinishTime. A second consumer would have to rediscover that rule, and could easily forget the minutes or treat a missing time differently.

I want the action to answer the question itself, with exactly the rule the mapper applies: no date gives null, and a date without minutes comes back unchanged. I choose methods rather than computed properties because a public property on a record also appears in its generated text, and probably in any serialised form, whereas a method leaves both alone. Changing StartingDate or EndingDate to include the minutes is not an option, since the mapper would then add them twice. Both methods derive their result on each call, so there is no extra state for copies to carry or for equality to compare.

Take a StartingDate of 12 March 2024 at midnight and a StartTime of 510. Today the action only offers those two values separately; the new method returns 12 March 2024 08:30. With an EndingDate on the same day and a FinishTime of 1500, the end comes out as 13 March 01:00, because AddMinutes rolls over to the next day and I put no upper bound on the minutes.

One case deserves care: if FinishTime is missing while StartTime is 510 on the same day, the end is midnight and falls before the start. The mapper gives that result today, so I keep it rather than invent a finish time. Tests should pin down both methods with a date and minutes, with a date only, and with minutes but no date, plus the rollover past midnight. The mapper can adopt the methods later without its results changing.

@@ -92,9 +92,28 @@
 		/// </summary>
 		public int? StartTime { get; init; }
 		/// <summary>
+		/// Date et heure de début d'intervention : <see cref="StartTime"/> ajouté à <see cref="StartingDate"/>.
+		/// Sans heure de début, la date est renvoyée telle quelle
+		/// </summary>
+		/// <returns>null si la date de début n'est pas renseignée</returns>
+		public DateTime? GetStartingDateTime()
+		{
+			return StartingDate?.AddMinutes(StartTime ?? 0);
+		}
+		/// <summary>
 		/// heure fin d'intervention en minutes
 		/// </summary>
 		public int? FinishTime { get; init; }
+		/// <summary>
+		/// Date et heure de fin d'intervention : <see cref="FinishTime"/> ajouté à <see cref="EndingDate"/>.
+		/// Sans heure de fin, la date est renvoyée telle quelle : le résultat peut alors précéder
+		/// le début d'une intervention commencée le même jour
+		/// </summary>
+		/// <returns>null si la date de fin n'est pas renseignée</returns>
+		public DateTime? GetEndingDateTime()
+		{
+			return EndingDate?.AddMinutes(FinishTime ?? 0);
+		}
 		/// <summary>
 		/// Indique si l'action est due aux transferts de temps de de Isaprecoc
 		/// </summary>
